The high contrast flag can change without subscribers hearing of it. If the setting is switched while the manager is not listening, Initialize corrects the flag silently, and screens that follow OnHighContrastChanged keep the wrong look. A repeated notice, on the other hand, raises the event although nothing moved.

Subscribers should hear of each real move of the flag exactly once, however it is discovered. A subscriber that throws should be logged and must not stop the others. Callers also need a public Refresh() that re-reads the setting on demand, for example on resume, and returns the current flag.

The flag isHighConstrast has two writers today, and they behave differently. OnChange sets it from changedValue and always invokes OnHighContrastChanged. GetIsHighContrast, which Initialize calls right after RegisterCallback, sets it from the value Vconf.GetInt returns and invokes nothing. So whether anyone is told depends on which route found the new value, not on whether the value is new.

That matters most around Terminate and a later Initialize. In between, no listener is registered, so a switch of the setting produces no notice. The next Initialize reads the right value, and IsHighContrast answers correctly from then on, but a screen that subscribed earlier and only reacts to the event keeps its old look until the setting moves again. The same gap exists on the very first Initialize: the comment in the read says the flag is false before the first successful read, so a subscriber that is already attached when the setting is on is never told.

Two concrete cases show the difference. Say the cached flag is false and Initialize reads 1. Under the present lines the flag becomes true and the event stays quiet; under the new ones the flag becomes true and each subscriber receives true once. Now say the flag is true and OnChange arrives with changedValue 1. Today subscribers receive true a second time and probably redo their styling for nothing; afterwards the flag stays true and nobody is called. With changedValue 2 and a true flag, the rule that only 1 means on still holds, so the flag drops to false and subscribers receive false once.

I want one place that decides whether the flag moved. ApplyHighContrast takes the raw integer, turns it into on or off with the existing comparison against 1, returns early if that equals the cached flag, and otherwise stores it and raises the event. OnChange and the direct read both hand their value to it. The smaller alternative is to invoke the event at the end of the read as well, but that would make every Initialize announce something even when nothing is different, and it would leave the repeated notices as they are. Comparing first solves both halves with the same few lines.

The order inside that method is deliberate. The flag is stored before the event goes out, as OnChange does now, so a handler that asks IsHighContrast during the call gets the same answer as its argument.

Once the read can raise the event, Initialize runs subscriber code, which it does not do at present. A handler that throws would land in the catch around the Vconf read, where it would be mistaken for a failed read, and the handlers behind it would miss the change. With the present single Invoke in OnChange, a throwing handler already cuts off those after it, and the exception travels back to whoever delivered the notice. I therefore call the handlers one at a time and log a failure for each. This does mean that an exception from a handler no longer leaves OnChange; I think that is right for a broadcast like this, and the request asks for it plainly.

The on-demand part is a public Refresh that performs the direct read and returns the flag. An application that was suspended, or whose registration did not take effect, needs some way to catch up, and calling Initialize again for that would tear down and rebuild the listener just to read one integer. Initialize itself goes through Refresh, so start-up and resume follow the same path. I considered re-reading inside IsHighContrast instead, but that would turn a plain getter into a system read that can raise events, which callers of a getter do not expect.

Failure of the read needs no new treatment. If GetInt throws, ApplyHighContrast is never reached, so the flag keeps its previous value and no event goes out. Refresh then returns that previous value, and its summary says so, because a caller could otherwise take the result for a fresh reading.

Late subscribers are unaffected: someone who attaches after Initialize has finished still has to ask IsHighContrast for the starting state, since only moves are announced. Someone who attaches before Initialize and also queries the flag afterwards may now apply the same state twice, which is probably harmless but worth a look in the screens that do it.

Threading I leave alone. The lines I am touching take no lock, and it still has to be checked which thread the configuration adapter uses for its notices. If it is not the one that calls Refresh, a read and a notice could overlap, as they already can during Initialize. Adding a lock without knowing that would risk holding it while handlers run, so I would rather keep the present assumption than guess.

A test should pin down the announcements rather than the helpers. Through OnChange, the sequence 1, 1, 0, 2 from a false flag should give exactly true then false. A handler that throws, attached ahead of a recording one, should not keep the recorder from its value, and OnChange should return normally. With a controllable setting, changing it between Terminate and Initialize should yield one event, Refresh with nothing changed should yield none, and a failing read should leave both the flag and the subscribers untouched. The header and the event summary also have to describe the new contract, since they are where a subscriber would look it up.

@@ -1,9 +1,11 @@
 /*
  * Keeps a cached high-contrast flag in step with the system accessibility setting and passes
  * changes on as an event. Initialize registers this object as the listener for the accessibility
- * integer key and then reads the current value directly, so the flag is right before any change
- * notice arrives. OnChange updates the flag and raises OnHighContrastChanged. Terminate and the
- * finalizer both remove the listener registration.
+ * integer key and then reads the current value through Refresh, so the flag is right before any
+ * change notice arrives. Refresh can also be called later, for example when the application
+ * resumes, to pick up a change that no notice told of. Notices and direct reads both go through
+ * ApplyHighContrast, which raises OnHighContrastChanged only when the flag really moves.
+ * Terminate and the finalizer both remove the listener registration.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -16,6 +18,7 @@
 
         public delegate void onHighContrastChanged(bool isHighContrast);
         /// <summary>
+        /// Raised once for each move of the flag, whether a change notice or a direct read finds it.
         /// The event starts with an empty handler, so the field is non-null before anyone
         /// subscribes.
         /// </summary>
@@ -31,13 +34,25 @@
             // Any registration left by an earlier Initialize is removed before registering again.
             UnregisterCallback();
             RegisterCallback();
-            GetIsHighContrast();
+            // The setting may have moved while nothing was registered; subscribers hear of it here.
+            Refresh();
         }
 
         public void Terminate()
         {
             FSLogger.Info("Terminate");
             UnregisterCallback();
+        }
+
+        /// <summary>
+        /// Reads the setting again, tells subscribers if the flag moved, and returns the flag.
+        /// If the read fails, the flag keeps its previous value and that value is returned.
+        /// </summary>
+        public bool Refresh()
+        {
+            FSLogger.Info("Refresh");
+            GetIsHighContrast();
+            return isHighConstrast;
         }
 
         public bool IsHighContrast()
@@ -48,9 +63,7 @@
         public void OnChange(FSConfigAdapter.IntKey key, int changedValue)
         {
             FSLogger.Error(string.Format("OnChange [{0}] key : {1} / changedValue : {2}", "db/menu/system/accessibility/highcontrast", key, changedValue));
-            // Only the value 1 means on; 0 or any other value turns the flag off.
-            isHighConstrast = changedValue == 1;
-            OnHighContrastChanged?.Invoke(isHighConstrast);
+            ApplyHighContrast(changedValue);
         }
 
         private void GetIsHighContrast()
@@ -60,13 +73,44 @@
                 int value;
                 Vconf.GetInt("db/menu/system/accessibility/highcontrast", out value);
                 FSLogger.Info(string.Format("IsHighContrast : {0}", value));
-                // If the read throws, the catch below leaves the flag at its previous value, which
-                // is false before the first successful read.
-                isHighConstrast = (value == 1);
+                // If the read throws, this call is not reached and the flag keeps its previous
+                // value, which is false before the first successful read or change notice.
+                ApplyHighContrast(value);
             }
             catch (Exception e)
             {
                 FSLogger.Error("Fail to get HighContrast Vconf : " + e.Message);
+            }
+        }
+
+        private void ApplyHighContrast(int value)
+        {
+            // Only the value 1 means on; 0 or any other value turns the flag off.
+            bool isOn = value == 1;
+            if (isOn == isHighConstrast)
+            {
+                return;
+            }
+
+            // The flag is set first, so a handler that calls IsHighContrast sees the new state.
+            isHighConstrast = isOn;
+            RaiseHighContrastChanged(isOn);
+        }
+
+        private void RaiseHighContrastChanged(bool isOn)
+        {
+            // Handlers are called one by one, so one that throws does not keep the change from the
+            // others.
+            foreach (onHighContrastChanged handler in OnHighContrastChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler(isOn);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error("Fail to handle HighContrast change : " + e.Message);
+                }
             }
         }
 
